When a second MagentoCommandBuilder is attached to a MagentoDataAdapter that already has one, the first builder's RowUpdating handler stays registered. Both builders then act on every updated row, and the outdated one can still influence the command that is sent. An adapter should listen to one command builder at a time: the most recently attached builder replaces the earlier one and takes its position among the RowUpdating handlers, so other subscribers keep their order. Attaching the same builder's handler twice should leave it running once. Ordinary handlers, including ones added twice, must behave as they do today.

The RowUpdating event passes every delegate it receives straight to Events.AddHandler under EventRowUpdating. That method combines delegates, so each subscription is appended to the ones already there. For ordinary subscribers this is the normal contract of a .NET event, and the comment in the add accessor says so: adding the same delegate twice makes it run twice.

Command builders are a different kind of subscriber. A MagentoCommandBuilder attaches itself by adding its own OnRowUpdating method to the adapter's RowUpdating event. Its purpose there is probably to supply the insert, update or delete command for the row. Only one builder can sensibly do that for a given adapter, but the add accessor does not distinguish a builder from any other subscriber. If a program creates a second builder for the same adapter, for example because it needs different builder settings, the first one's handler remains in the list.

Take an adapter on which builder A is attached, then a user handler U, then builder B. Under the present code the list is A, U, B, and all three run for each row. A runs first, so U sees whatever A put into the event args, and B then receives args that A has already processed. Which builder wins depends on how OnRowUpdating in the builder treats a command that is already set, and that still has to be checked. In either case the abandoned builder is still taking part in the update, which the person who attached B has no reason to expect.

The cause lies in how the adapter registers handlers, so I want to fix it there. A builder only knows about itself and cannot tell that another builder is already subscribed, whereas the adapter owns the Events list and can inspect it. A delegate's Target gives me what I need: for the subscription a builder makes, it is the MagentoCommandBuilder instance. A small predicate, IsCommandBuilderHandler, can test for that type, and every other delegate keeps going through Events.AddHandler.

The simplest replacement would remove the old builder's delegate and append the new one. I decide against that because it changes the order seen by other subscribers. With A, U, B it would produce U, B, so U would run before any builder had acted and might find no generated command where it finds one today. Instead, ReplaceCommandBuilderHandler looks for the first builder delegate in the invocation list, overwrites that slot and combines the array again. The same sequence then gives B, U. U still runs after a builder, and A no longer runs at all. If the list is empty, the new delegate becomes the list, and if it holds only ordinary handlers, the builder's delegate is appended as it is now.

Ordinary handlers must not change. If U is added twice, the present code stores U, U and calls it twice per row. The new code does the same, because U's target is not a command builder. The exception is a builder's own handler added twice: today it runs twice, and from now on the second addition overwrites the first and it runs once. A single removal therefore detaches it completely. The comment in the add accessor has to say that its rule about repeated delegates covers ordinary handlers only.

Two smaller inputs to the add accessor need care. Subscribing null has no effect today, and since I now have to call GetInvocationList on the value, I return early for null so that it does not throw. A value can also be a combined delegate, whose Target reports only the last entry. I go through its entries one by one, so a builder hidden in the middle is still recognised. The cost is a rare corner: if such a combined delegate contains a builder that takes over an earlier slot, its parts may no longer be adjacent, and removing the same combined delegate in one call would then find no match. Single delegates do not have this problem.

Removal itself can stay as it is. When the displaced builder A detaches later, it asks to remove a delegate whose target is A. No such delegate is left in the list, so RemoveHandler changes nothing and B stays attached. That is worth a comment, because a reader might otherwise worry that disposing of the old builder disconnects the new one.

RowUpdated needs no equivalent change. The builder subscription I know of is to RowUpdating, and its accessors keep combining and removing delegates under EventRowUpdated.

A test should attach two builders with a counting user handler between them, run an update and check that only the second builder acts and that it acts before the user handler. Further cases should detach the first builder afterwards and confirm that the second still works, add an ordinary handler twice and expect two calls per row, and add the same builder's handler twice and expect one. Subscribing null should still pass without an exception.

@@ -4,7 +4,8 @@
  * private fields. The explicit IDbDataAdapter members cast to and from those same fields, so code
  * holding the adapter as IDbDataAdapter works with the typed commands. During updates, the
  * overridden factory methods build Magento event args, and OnRowUpdating and OnRowUpdated pass
- * them to handlers stored in the component's Events list under two static keys.
+ * them to handlers stored in the component's Events list under two static keys. Of the command
+ * builders attached through RowUpdating, only the most recent one stays registered.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// These static object identities act as keys into each instance's Events list, one key per
-    /// event; the objects carry no data.
+    /// event; the objects carry no data. The handlers under EventRowUpdating include at most one
+    /// that belongs to a command builder.
     /// </summary>
     private static readonly object EventRowUpdated = new object();
     private static readonly object EventRowUpdating = new object();
@@ -176,6 +178,23 @@
       updatingEventHandler((object) this, (MagentoRowUpdatingArgs) value);
     }
 
+    /// <summary>
+    /// Returns the handlers with builderHandler in the slot of the command builder attached
+    /// before it, or at the end when there is none. Keeping the slot means that handlers which
+    /// ran after the old builder also run after the new one.
+    /// </summary>
+    private static Delegate ReplaceCommandBuilderHandler(Delegate handlers, Delegate builderHandler)
+    {
+      if (handlers == null)
+        return builderHandler;
+      Delegate[] invocationList = handlers.GetInvocationList();
+      int index = Array.FindIndex<Delegate>(invocationList, new Predicate<Delegate>(MagentoDataAdapter.IsCommandBuilderHandler));
+      if (index < 0)
+        return Delegate.Combine(handlers, builderHandler);
+      invocationList[index] = builderHandler;
+      return Delegate.Combine(invocationList);
+    }
+
     protected override void OnRowUpdated(RowUpdatedEventArgs value)
     {
       MagentoRowUpdatedEventHandler updatedEventHandler = (MagentoRowUpdatedEventHandler) this.Events[MagentoDataAdapter.EventRowUpdated];
@@ -188,12 +207,24 @@
     {
       add
       {
-        // Handlers are combined under the static key, so adding the same delegate twice makes it
-        // run twice, and each removal drops one occurrence.
-        this.Events.AddHandler(MagentoDataAdapter.EventRowUpdating, (Delegate) value);
+        // Ordinary handlers are combined under the static key, so adding the same delegate twice
+        // makes it run twice, and each removal drops one occurrence. The handler of a command
+        // builder replaces that of the builder attached before it, so two builders never act on
+        // the same row.
+        if (value == null)
+          return;
+        foreach (Delegate handler in value.GetInvocationList())
+        {
+          if (MagentoDataAdapter.IsCommandBuilderHandler(handler))
+            this.Events[MagentoDataAdapter.EventRowUpdating] = MagentoDataAdapter.ReplaceCommandBuilderHandler(this.Events[MagentoDataAdapter.EventRowUpdating], handler);
+          else
+            this.Events.AddHandler(MagentoDataAdapter.EventRowUpdating, handler);
+        }
       }
       remove
       {
+        // A command builder that was already replaced finds no occurrence of its delegate here,
+        // so detaching it leaves the current builder registered.
         this.Events.RemoveHandler(MagentoDataAdapter.EventRowUpdating, (Delegate) value);
       }
     }
@@ -208,6 +239,15 @@
       {
         this.Events.RemoveHandler(MagentoDataAdapter.EventRowUpdated, (Delegate) value);
       }
+    }
+
+    /// <summary>
+    /// Expects a delegate with a single entry, because Target reports only the last entry of a
+    /// combined one.
+    /// </summary>
+    private static bool IsCommandBuilderHandler(Delegate handler)
+    {
+      return handler.Target is MagentoCommandBuilder;
     }
   }
 }
